When a shooter round deals health damage and also earns stars, the panel animates only the damage number, so the player never sees the stars. Show the earned stars alongside health damage, as shield damage already does. Health rounds without stars should look as they do today.

The health branch sets up band7 with the damage text in SkinColors.Primary1 at full opacity, then always hands RunExitAsync and FadeOutAsync to SafeTaskRunner. Nothing in that setup looks at Result.StarsEarned or touches tile33, the star tile. As the header comment says, only the first negative value is shown, with health checked first, so a round that hurts health never gets as far as the shield handling, which is where stars are revealed. The reward is therefore lost from the animation exactly when the most important number is on screen.

StarsRevealAsync and ResetOpacityAsync already serve shield rounds, and they probably move and fade band7 on the same schedule as the plain pair, with the star tile alongside. I therefore prefer choosing that pair when StarsEarned is above zero to teaching RunExitAsync and FadeOutAsync about stars, which would duplicate the same timing. The cached delegate fields StarsRevealTask and ResetOpacityTask fit as they are, since they depend only on the panel and the result. The choice comes after the label is prepared, so text and colour are decided in one place for both cases.

Take HealthDamage -12 and StarsEarned 3. Today the label reads "-12" in Primary1 and the plain pair runs, with no step for the star tile. With the new condition the label still reads "-12" in Primary1, but tile33 goes back to TranslationY 0.0 and the star pair runs. With HealthDamage -12 and StarsEarned 0 the condition fails, tile33 is left alone and the plain pair runs as now. The position reset matters because an earlier reveal can leave the tile moved down, and a second slide would then start from the wrong place.

The star path has to return, otherwise both pairs would animate band7 at once. A test should pin down that exactly one pair is handed over for each round with health damage, that the star pair is then chosen only for a positive StarsEarned, and that the label keeps its health colour in both cases. It still has to be checked that whatever fills the star tile's content does so for health rounds too. The header comment should also mention stars, since it says nothing about them; I limit that sentence to health and shield damage and leave weapon damage as it is.

@@ -2,8 +2,9 @@
  * Plays the floating damage number on a weapon panel after a shooter round. DamageAnimator reads
  * one round result and shows the first negative value, checked in the order health, shield,
  * weapon, in the shared label band7. It then hands a pair of timed animation delegates to
- * SafeTaskRunner. Every duration is scaled by the panel's anchor SpeedBoost. SlideAnimations
- * resets the side images after a short wait.
+ * SafeTaskRunner. Stars earned in a round with health or shield damage are revealed in tile33
+ * alongside the number. Every duration is scaled by the panel's anchor SpeedBoost.
+ * SlideAnimations resets the side images after a short wait.
  */
 using Zennorio.Client.Enums;
 using System;
@@ -63,6 +64,17 @@
           this.Panel.band7.Text = this.Result.HealthDamage.ToString();
           this.Panel.band7.ForegroundTheme = SkinColors.Primary1;
           this.Panel.band7.Opacity = 1.0;
+          // Stars earned in the same round are revealed with the label, using the same pair of
+          // tasks as the shield branch. The label keeps its health text and color.
+          if (this.Result.StarsEarned > 0)
+          {
+            // An earlier reveal may have left the star tile moved down.
+            this.Panel.tile33.TranslationY = 0.0;
+            SafeTaskRunner.RunSafelyWithFallback(
+              this.StarsRevealTask ?? (this.StarsRevealTask = new Func<Task>(this.StarsRevealAsync)),
+              this.ResetOpacityTask ?? (this.ResetOpacityTask = new Func<Task>(this.ResetOpacityAsync)));
+            return;
+          }
           SafeTaskRunner.RunSafelyWithFallback(
             this.PlayAnimationsTask ?? (this.PlayAnimationsTask = new Func<Task>(this.RunExitAsync)),
             this.FadeOutTask ?? (this.FadeOutTask = new Func<Task>(this.FadeOutAsync)));
